When a landmark's build step has more needs than the bottom bar has slots, the extra needs are never shown, yet they are still taken from storage. Every need should appear in the bar, so players can see the full cost before they build.

PopulateNeeds walks the slots, not the needs: its loop runs while i is below needs.Count, and slot i shows need i. That works when there are too few needs, because the leftover slots are hidden. In the other direction nothing happens at all, and a need past the last slot simply has no place to appear. The summary on UpdateStorage admits the mismatch, saying that it takes every need, including those beyond the slots that PopulateNeeds shows. The player therefore pays for goods the bar never mentioned.

Charging only for the displayed needs would make the two agree, but it would quietly make buildings cheaper, so the display is the side to correct. I prefer growing the slot list over adding more slots by hand in the scene, since a fixed number only moves the limit. Copying the first slot under needs_content gives each new one the same NeedBuildingPrefab component that the loop fetches, and the loop itself can stay as it is. The copies go into the needs list, so a later call finds them there and does not create them again.

With five slots and seven needs, the loop currently covers indices 0 to 4, and needs 5 and 6 go unseen. With the change, two slots are added first and the loop covers 0 to 6. With five slots and three needs nothing is added, and slots 3 and 4 are hidden as before. If three needs follow seven on the same bar, the list stays at seven and slots 3 to 6 are hidden. A bar with no slots has nothing to copy, so the growth has to stop there and not index into an empty list.

The summary on UpdateStorage needs new wording, because its remark about unseen needs stops being true. A test should pin down the slot count after seven needs, after a repeat of the same call, and after dropping back to three. The layout still has to be checked in the scene: needs_content probably arranges its children automatically, but if it does not, the copies would sit on top of the first slot.

@@ -62,7 +62,7 @@
     }
 
     /// <summary>
-    /// Takes every need from storage, also those beyond the slots that PopulateNeeds shows.
+    /// Takes every need from storage. PopulateNeeds adds slots where needed to show them all.
     /// </summary>
     public void UpdateStorage()
     {
@@ -117,9 +117,22 @@
 
     }
 
+    private void AddMissingSlots(int needCount)
+    {
+        // Copies of the first slot stay in the list, so later calls reuse them. Without any slot
+        // there is nothing to copy.
+        while (needs.Count > 0 && needs.Count < needCount)
+        {
+            needs.Add(Instantiate(needs[0], needs_content.transform));
+        }
+    }
+
     private void PopulateNeeds(Needs allNeeds, int passports)
     {
-        // Slot i shows need i. With five slots and three needs, slots 3 and 4 are hidden.
+        AddMissingSlots(allNeeds.needs.Count);
+
+        // Slot i shows need i. With five slots and three needs, slots 3 and 4 are hidden. With
+        // seven needs, two slots have been added above.
         for (int i = 0; i < needs.Count; i++)
         {
             need = needs[i].GetComponent<NeedBuildingPrefab>();
